Saving a table 9 row checks only that Year, TerId and AloId are filled in, and when one is missing the user gets a generic "required fields are empty" message with no hint of which field it is. The year range (above 1900, below 2079) is checked only after the Year editor changes. An existing record with an out-of-range year can therefore be reopened and saved without warning, even though a freshly typed year is refused. Saving should name the empty required fields and should refuse an out-of-range year. A loaded record with a bad year should be flagged as soon as the form opens.

The form marks three fields as required in two separate ways, and the two are kept apart. In the load handler, Year, TerId and AloId get `IsNullable = false` and blue captions through six near-identical lines. The pre-save check, `table_9_2013_LogControl2`, repeats the same three names in three `if` statements that fold into one boolean. Nothing ties the two lists together. If another field became required, someone would have to remember to change both places, and the comment "tests exactly these three" would quietly stop being true.

Because `table_9_2013_LogControl2` returns only a bool, `OnSave` can do no more than show the fixed text "Не заполнены обязательные поля". The user is not told whether Year, TerId or AloId is the empty one. The function already visits each required editor one by one, so the information exists and is thrown away.

The year rule has a larger gap. The range test sits inside `table_9_2013_LogControl1`, guarded by `Edits["Year"].HasChanged`. It paints the Year caption pink, adds the message to `bw`, and sets `SaveBtn.Enabled = (bw.Count == 0)`. It only runs when the Year editor reports a change. Consider a record loaded with Year 1850 where the user edits only CountBigFires. The handler fires, but the HasChanged branch is skipped. The caption stays normal, `bw` never gets the message, and `OnSave` checks only for nulls, so 1850 reaches `SaveAndClose`. Typing 1850 into the editor by hand is refused. The same value coming from stored data is not.

I will make the required list a single static array, `RequiredFields`, holding "Year", "TerId" and "AloId". The load handler loops over it to set `IsNullable = false` and the blue caption. `table_9_2013_LogControl2` loops over the same array. DateBeginPatrol keeps its separate blue-caption line and stays nullable, because today it is only highlighted, not enforced, and making it mandatory would be a different decision. The blanket reset of nullability and caption colours above this block is untouched and still runs first.

`table_9_2013_LogControl2` will return a `List<string>` of the captions of the empty required editors instead of a bool. An empty list means everything is filled. For each null editor I take `FieldCaption.Text`, trim whitespace and a trailing colon, and fall back to the field name if nothing is left. The method is private and only `OnSave` calls it, so changing its return type affects nothing outside the class. `FieldCaption` already takes `ForeColor` and `BackColor` in this file, so it is a control, and `Text` is available on it. `System.Collections.Generic` is already imported.

The year test moves into its own method, `table_9_2013_CheckYear`, which returns whether the year is valid. Inside it, `Convert.ToInt32` still maps null to 0, the test is still `> 1900 && < 2079` with both bounds exclusive, and the caption colour is still `Color.FromName("Control")` for a valid year and `Color.LightPink` otherwise. The message is still added to `bw` only if it is missing and removed when the year is valid. `SaveBtn.Enabled` is still set from `bw.Count == 0`, and `Errors_Change()` is still called. The old code used a `boolErr` variable that was true when there was no error. I rename it to `blValid` because the old name read backwards. The bounds become constants, and the message becomes a static readonly string built from them. It produces exactly " значение года должно быть больше 1900 и меньше 2079", so `Contains` and `Remove` still match, and the text no longer appears three times.

In `table_9_2013_LogControl1`, the `HasChanged` guard stays and now just calls the new method. Behaviour on a change is the same as before. The two `Require` calls above it are not touched. They compare CountFiresMoreFiveGectare with CountBigFires and SquareMoreFiveGectare with SquareBigFires on every change. Whatever they do to the form's error state stays as it is.

The load handler gets one more step after it subscribes the editors. If the Year editor already holds a value, it runs `table_9_2013_CheckYear` once. The constructor calls the load handler straight after the base constructor, which has probably filled the editors by then, so an edit of an existing record sees its stored year. A new record usually has Year null. I skip the check in that case on purpose. Otherwise an empty form would open with a pink caption and a disabled save button before the user had typed anything. The missing value is still caught at save time by the required-field check. On a valid loaded year, the call removes a message that is probably not in `bw` yet and sets `SaveBtn.Enabled` from `bw.Count == 0`. At that point `bw` is probably empty, so the button should stay enabled. This still needs checking against the base form's start-up state.

`OnSave` now stores the list of missing captions first. It saves only when that list is empty and `table_9_2013_CheckYear()` returns true. The `&&` short-circuits, so the year check runs only when all required fields are filled. That is also when Year is non-null, which means a null year can never produce the range message ahead of the clearer "not filled" message. Calling the year check from `OnSave` has the same side effects it has on a change. A bad year paints the caption, adds the message, and disables the save button, so the form ends up showing what is wrong. The rejection message keeps the prefix "При добавлении\\изменении информации возникла ошибка: " and the quotes. Inside the quotes it shows either "Не заполнены обязательные поля: " followed by the captions joined with ", ", or the year-range message trimmed of its leading space.

Two examples. First: Year 2015, TerId set, AloId null. Today the save is refused with the bare "Не заполнены обязательные поля". After the change it is refused with that text plus the AloId editor's caption. Second: a loaded record with Year 1850 and both ids set. Today, if only the fire counts are edited, the row is saved with 1850. After the change, the caption turns pink as soon as the form opens and the save button is disabled. If `OnSave` is reached anyway, it shows the year-range message and does not call `SaveAndClose`.

A valid save does not change. The id logic, the ten hashtable keys, their order, and the call to `SaveAndClose` are all the same. The form is still created the same way through `SellaBex_GridForm<table_9_2013_Add>`, with the same constructor signature, so that caller is unaffected. No new public members are added, and the year message text stays identical. A caller could only notice the difference in the rejection message text and in year validation happening at load and at save.

Several comments have to change to stay true. The file header should say that a filled year is checked at load and that `OnSave` also refuses a year out of range, listing the missing captions. The comment "Only null Year, TerId or AloId prevents the save" would now be wrong. So would the comment that one fixed message covers any missing field. The load-handler comment about "exactly these three" becomes a statement that both places share the same list.

Tests should pin down the following. Year 1900 and 2079 are rejected, and 1901 and 2078 are accepted. A loaded null year leaves the caption and the save button alone. A loaded year of 1850 disables saving. A save with several empty required fields lists all of their captions in `RequiredFields` order. A save with a bad year and a missing id reports the missing id, not the year.

@@ -3,8 +3,10 @@
  * DateBeginPatrol also gets a blue caption. The load logic subscribes a checker to every editor.
  * On each change, the checker passes two comparisons to Require, the big-fire count against the
  * count over five hectares and the big-fire area against the area over five hectares, and also
- * keeps a year-range message in bw. OnSave rejects null Year, TerId or AloId. Otherwise it sends
- * an id and the form's values to SaveAndClose in a Hashtable.
+ * keeps a year-range message in bw; a year already present at load is checked once as well.
+ * OnSave rejects null Year, TerId or AloId, naming the captions of the empty fields, and rejects
+ * a year outside the range. Otherwise it sends an id and the form's values to SaveAndClose in a
+ * Hashtable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
     public partial class table_9_2013_Add : SellaBex_Add
     {
         /// <summary>
+        /// Поля, обязательные для заполнения (одни и те же при загрузке и при сохранении)
+        /// </summary>
+        static readonly string[] RequiredFields = new string[] { "Year", "TerId", "AloId" };
+
+        /// <summary>
+        /// Границы допустимого года (обе не включаются)
+        /// </summary>
+        const int YearLowerBound = 1900;
+        const int YearUpperBound = 2079;
+
+        /// <summary>
+        /// Текст ошибки диапазона года; Contains и Remove в bw ищут именно эту строку
+        /// </summary>
+        static readonly string YearRangeMessage =
+            " значение года должно быть больше " + YearLowerBound + " и меньше " + YearUpperBound;
+
+        /// <summary>
         /// The load handler runs straight after the base constructor; its event args are null and
         /// unused.
         /// </summary>
@@ -48,16 +67,14 @@
             {
                 FireEditor.RECI.ControlCollect[i].FieldCaption.ForeColor = this.ForeColor;
             }
-            // Year, TerId and AloId become non-nullable; table_9_2013_LogControl2 tests exactly
-            // these three.
-            FireEditor.RECI.MyVals.ByName("Year").IsNullable = false;
-            FireEditor.RECI.MyVals.ByName("TerId").IsNullable = false;
-            FireEditor.RECI.MyVals.ByName("AloId").IsNullable = false;
-
-            // Не пусто
-            (FireEditor.RECI.MyControls["Year"] as RowEdit).FieldCaption.ForeColor = System.Drawing.Color.Blue;
-            (FireEditor.RECI.MyControls["TerId"] as RowEdit).FieldCaption.ForeColor = System.Drawing.Color.Blue;
-            (FireEditor.RECI.MyControls["AloId"] as RowEdit).FieldCaption.ForeColor = System.Drawing.Color.Blue;
+            // The fields in RequiredFields become non-nullable; table_9_2013_LogControl2 tests
+            // exactly the same list.
+            foreach (string name in RequiredFields)
+            {
+                FireEditor.RECI.MyVals.ByName(name).IsNullable = false;
+                // Не пусто
+                (FireEditor.RECI.MyControls[name] as RowEdit).FieldCaption.ForeColor = System.Drawing.Color.Blue;
+            }
             (FireEditor.RECI.MyControls["DateBeginPatrol"] as RowEdit).FieldCaption.ForeColor = System.Drawing.Color.Blue;
              
             // Подписываемся на события изменеия значений
@@ -67,6 +84,13 @@
                 // after any field changes.
                 item.Value.OnValueChanged += new EventHandler(table_9_2013_LogControl1);
             }
+
+            // A year loaded with an existing record is checked at once; an empty year of a new
+            // record is left to the required-field check on save.
+            if ((FireEditor.RECI.MyControls["Year"] as RowEdit).GetValue() != null)
+            {
+                table_9_2013_CheckYear();
+            }
         }
 
         /// <summary>
@@ -74,8 +98,10 @@
         /// </summary>
         protected override void OnSave()
         {
-            // Only null Year, TerId or AloId prevents the save in this method.
-            if (table_9_2013_LogControl2())
+            // A null required field or, once all are filled, a year outside the range prevents
+            // the save in this method.
+            List<string> lstMissing = table_9_2013_LogControl2();
+            if (lstMissing.Count == 0 && table_9_2013_CheckYear())
             {
                 System.Collections.Hashtable lstDb = new System.Collections.Hashtable();
 
@@ -109,9 +135,13 @@
             }
             else
             {
-                // One fixed message covers any missing required field.
+                // The message lists the captions of the empty required fields, or gives the
+                // year-range error when all of them are filled.
+                string Reason = lstMissing.Count > 0
+                    ? "Не заполнены обязательные поля: " + string.Join(", ", lstMissing.ToArray())
+                    : YearRangeMessage.Trim();
                 string Message = "При добавлении\\изменении информации возникла ошибка: " +
-                    "\"Не заполнены обязательные поля\"";
+                    "\"" + Reason + "\"";
                 MsgBox.Show(this, Message, Interfaces.IMsgBox.MsgBoxType.Error, Interfaces.IMsgBox.MsgBoxBtns.Ok);
             }
         }
@@ -136,55 +166,63 @@
 
             #region Проверка диапазонов
             // Unlike the two Require calls above, which are evaluated on every change, the year
-            // check runs only while Year reports HasChanged.
+            // check runs here only while Year reports HasChanged; it also runs at load and on save.
             if (Edits["Year"].HasChanged)
             {
-                bool boolErr = false;
-                // Convert.ToInt32 maps a null year to 0, which then fails the range test.
-                int intMyDate = Convert.ToInt32((FireEditor.RECI.MyControls["Year"] as RowEdit).GetValue());
-                // Both bounds are exclusive, so 1901 to 2078 pass; boolErr is true for a passing
-                // year.
-                if (intMyDate > 1900 && intMyDate < 2079)
-                    boolErr = true;
-
-                // A valid year restores the system Control colour on the caption; an invalid one
-                // paints it light pink.
-                Color sys_color = boolErr == true ? Color.FromName("Control") : Color.LightPink;
-                (FireEditor.RECI.MyControls["Year"] as RowEdit).FieldCaption.BackColor = sys_color;
-                // The message text appears three times and must match exactly, or Contains and
-                // Remove will not find the copy added here.
-                if (!boolErr && !bw.Contains(" значение года должно быть больше 1900 и меньше 2079"))
+                table_9_2013_CheckYear();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Проверка значений перед сохранением
+        /// </summary>
+        /// <returns>Подписи незаполненных обязательных полей; пустой список, если заполнены все</returns>
+        List<string> table_9_2013_LogControl2()
+        {
+            List<string> lstMissing = new List<string>();
+            // Each required editor is tested in turn, and every null adds its caption (or its
+            // field name when the caption is empty) to the result.
+            foreach (string name in RequiredFields)
+            {
+                RowEdit edit = FireEditor.RECI.MyControls[name] as RowEdit;
+                if (edit.GetValue() == null)
                 {
-                    bw.Add(" значение года должно быть больше 1900 и меньше 2079");
+                    string caption = edit.FieldCaption.Text.Trim().TrimEnd(':').Trim();
+                    lstMissing.Add(string.IsNullOrEmpty(caption) ? name : caption);
                 }
-                else if (boolErr)
-                {
-                    bw.Remove(" значение года должно быть больше 1900 и меньше 2079");
-                }
-                // The save button is enabled only when bw holds no messages at all.
-                SaveBtn.Enabled = (bw.Count == 0);
-                Errors_Change();
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Проверка значений перед сохранением
-        /// </summary>
-        /// <returns></returns>
-        bool table_9_2013_LogControl2()
-        {
-            bool blReturn = true;
-            // Each of the three required editors is tested in turn, and any null makes the result
-            // false.
-            if ((FireEditor.RECI.MyControls["Year"] as RowEdit).GetValue() == null)
-                blReturn = false;
-            if ((FireEditor.RECI.MyControls["TerId"] as RowEdit).GetValue() == null)
-                blReturn = false;
-            if ((FireEditor.RECI.MyControls["AloId"] as RowEdit).GetValue() == null)
-                blReturn = false;
-
-            return blReturn;
+            }
+
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Проверка диапазона года с отметкой подписи поля и списка ошибок
+        /// </summary>
+        /// <returns>true, если год входит в допустимый диапазон</returns>
+        bool table_9_2013_CheckYear()
+        {
+            RowEdit yearEdit = FireEditor.RECI.MyControls["Year"] as RowEdit;
+            // Convert.ToInt32 maps a null year to 0, which then fails the range test.
+            int intMyDate = Convert.ToInt32(yearEdit.GetValue());
+            // Both bounds are exclusive, so 1901 to 2078 pass.
+            bool blValid = intMyDate > YearLowerBound && intMyDate < YearUpperBound;
+
+            // A valid year restores the system Control colour on the caption; an invalid one
+            // paints it light pink.
+            yearEdit.FieldCaption.BackColor = blValid ? Color.FromName("Control") : Color.LightPink;
+            if (!blValid && !bw.Contains(YearRangeMessage))
+            {
+                bw.Add(YearRangeMessage);
+            }
+            else if (blValid)
+            {
+                bw.Remove(YearRangeMessage);
+            }
+            // The save button is enabled only when bw holds no messages at all.
+            SaveBtn.Enabled = (bw.Count == 0);
+            Errors_Change();
+            return blValid;
         }
 
 
